A punch can say whether it counts as an entry or an exit, but starts and ends of periods count the same as ordinary clock-ins and clock-outs. Nothing on the punch tells which entry a given exit belongs to. Anyone who wants to match them has to test the raw actions again and decide alone what to do with disabled punches.

I want an exit to be able to find the entry it closes among a day's punches, without mixing clockings with periods and ignoring disabled punches. What currently counts as an entry or an exit must not change.

Today MarcaEntrada answers true for two different actions, Entrada and InicioPeriodo, and MarcaSalida does the same for Salida and FinPeriodo. That is deliberate: the comment there says the start of a period is treated like a clock-in. For the question "is this person coming or going" it is the right answer, and it has to stay.

It is the wrong tool for the next question, which is which entry an exit belongs to. Once the two actions have been folded into one boolean, a break that starts at ten looks exactly like an arrival at eight. To tell them apart a caller has to go back to the raw action and compare it with the enum values itself. I know ProcesadorFichajes already writes comparisons of that sort, against InicioPeriodo, FinPeriodo and AccionPorDefecto, so the need is real in this program.

A small day shows the trouble. Take an Entrada at 08:00, an InicioPeriodo at 10:00, a FinPeriodo at 10:20 and a Salida at 14:00. With the present methods, the first two answer true to MarcaEntrada and the last two answer true to MarcaSalida. Looking back from 14:00 for the nearest punch that marks an entry gives the one at 10:00, so four hours instead of six. If the search stops at any exit in between, the 10:20 punch gets in the way and 14:00 has no entry at all.

The cause is that two facts are mixed in one answer: the direction of the punch, and whether it belongs to a period. I separate them. A nested SentidoFichaje enum with Ninguno, Entrada and Salida gives the direction through a Sentido property, and a boolean EsDePeriodo gives the other half. Nesting the enum follows the way TipoAccion sits inside TipoIncidencia, and it avoids putting another name into the namespace.

MarcaEntrada and MarcaSalida then become one comparison each against Sentido. I want them rebuilt on it, not left beside it, because two copies of the same classification would sooner or later disagree. Their results do not move. Entrada and InicioPeriodo still give true for the first, Salida and FinPeriodo for the second, and any other action gives false for both. This matters because FichajeProcesado passes these answers straight on.

The null incidence type needs care, since both methods currently test for it themselves. Sentido reads the action through the TipoAccion property, which falls back to AccionPorDefecto when there is no incidence type. That action matches none of the four, so Sentido is Ninguno and both methods return false as before. EsDePeriodo is false for the same reason. The opening comment says that every derived member checks for null first; that stops being literally true, so I reword it.

On top of the two facts I put Cierra, which takes a candidate entry and says whether this punch ends it. It needs an entry on one side and an exit on the other, both of the same kind, neither disabled, and an entry time that is not later than the exit. I allow equal times, because two punches with the same timestamp are an interval of zero length, not a contradiction. A null candidate simply gives false, which lets the search hand over whatever it has found, including nothing.

I considered also requiring the incidence types of a period's two ends to match. That cannot work as a comparison of the objects: the action is read from the incidence type, so a start and an end necessarily carry different ones. Matching them would need a link between the two types, which I would have to check exists, and guessing one from a name or an hour type would be worse than leaving it out. Kind and order are what this class can honestly judge.

BuscarApertura does the search. It walks the punches in order, stops when it reaches this one, and remembers the last entry of the same kind that is still open. An exit of that kind clears the memory, so an entry already closed is never offered twice. Disabled punches, those without a direction and those of the other kind are passed over. At the end Cierra has the last word, so a punch that is not itself an exit, or that is disabled, gets null.

With the day above, 14:00 skips both period punches and returns the entry at 08:00, and 10:20 skips the clock-in and returns 10:00. With an Entrada at 08:00 followed by Salidas at 12:00 and 14:00, the 12:00 one finds 08:00 and the 14:00 one finds null. If the 12:00 exit is disabled, it no longer closes anything and 14:00 finds 08:00 instead. When two entries come in a row, the later one wins, which is the cautious reading since it never claims more time than the punches prove.

The method relies on the list being in chronological order, and I say so in its summary. The alternative is to search by time alone, but then two exits with the same timestamp have no defined order and each could hide the entry from the other. With list order, the first takes the entry and the second gets null. Sorting inside the method would need a copy on every call and still would not settle ties. If a list is out of order and the remembered entry lies after the exit, Cierra rejects it, so the answer is null and never a negative interval.

Fecha is virtual, and FichajeTeorico derives from this class, so the comparison goes through the property and not the field. An override therefore takes part in the pairing, and I note that beside the property. I note the rule for Deshabilitado there too, and for EsManual I state that being entered by hand makes no difference, because a reader could reasonably wonder. Nothing in Cierra or in the search looks at that flag.

I do not add a method for the length of the interval. Once the entry is known, the caller has both times and one subtraction gives it, while how to round or split that time probably depends on rules that do not belong to a punch. The only new dependency is System.Collections.Generic, so that the search accepts any sequence and not just a List. What still has to be checked is whether some screen builds its columns from the public properties of a punch, because Sentido and EsDePeriodo would then show up there.

Tests should first pin the old answers: MarcaEntrada and MarcaSalida for each of the four actions, for AccionPorDefecto and for a null incidence type. Then the mixed day above, the double exit with and without the first one disabled, two consecutive entries, equal timestamps, an entry later than the exit, and a search started from a punch that is not an exit. A case where the exit is not in the list is worth having too: the whole list is then walked, and the last open entry of its kind is returned if its time allows it.

@@ -1,10 +1,12 @@
 /*
  * Holds one actual punch: its time, its incidence type, an untyped parameter, and disabled and
- * manual flags. The incidence type may be null, and every derived member checks for that first. In
- * that case MarcaEntrada and MarcaSalida return false, TipoAccion falls back to AccionPorDefecto,
- * TipoHora returns null and GetColor returns pure red.
+ * manual flags. The incidence type may be null, and every member derived from it allows for that. In
+ * that case TipoAccion falls back to AccionPorDefecto, so Sentido is Ninguno and MarcaEntrada and
+ * MarcaSalida return false; TipoHora returns null and GetColor returns pure red.
+ * An exit can also find the entry it closes, keeping clockings and periods apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ProcesadorFichajesLib
@@ -12,6 +14,14 @@
     #region class FichajeReal
     public class FichajeReal
     {
+        // Direction of a punch, leaving aside whether it belongs to a period.
+        public enum SentidoFichaje
+        {
+            Ninguno,
+            Entrada,
+            Salida
+        }
+
         #region Atributos
         private int _Identificador;
         private DateTime _Fecha;
@@ -30,6 +40,7 @@
 
         /// <summary>
         /// Declared virtual so that a derived class can override how the time is read or stored.
+        /// Cierra compares this property, so an override takes part in the pairing.
         /// </summary>
         public virtual DateTime Fecha
         {
@@ -49,12 +60,18 @@
             set { _Parametro = value; }
         }
 
+        /// <summary>
+        /// A disabled punch neither opens nor closes anything when exits are paired with entries.
+        /// </summary>
         public bool Deshabilitado
         {
             get { return _Deshabilitado; }
             set { _Deshabilitado = value; }
         }
 
+        /// <summary>
+        /// Only informative for the pairing: a manual punch opens and closes like any other.
+        /// </summary>
         public bool EsManual
         {
             get { return _EsManual; }
@@ -74,22 +91,12 @@
         #region Metodos
         public bool MarcaEntrada()
         {
-            if (_TipoIncidencia == null)
-                return false;
-            // Entrada and InicioPeriodo both count as entry marks, so the start of a period is
-            // treated like a clock-in.
-            return ((TipoIncidencia.TipoAccion.Entrada == _TipoIncidencia.Accion)
-                || (_TipoIncidencia.Accion == TipoIncidencia.TipoAccion.InicioPeriodo));
+            return Sentido == SentidoFichaje.Entrada;
         }
 
         public bool MarcaSalida()
         {
-            if (_TipoIncidencia == null)
-                return false;
-            // Salida and FinPeriodo both count as exit marks. An action in neither pair, such as
-            // AccionPorDefecto, makes both methods return false.
-            return ((TipoIncidencia.TipoAccion.Salida == _TipoIncidencia.Accion)
-                || (TipoIncidencia.TipoAccion.FinPeriodo == _TipoIncidencia.Accion));
+            return Sentido == SentidoFichaje.Salida;
         }
 
         #region Soporte para tipos de incidencia nulos
@@ -109,6 +116,32 @@
             }
         }
 
+        public SentidoFichaje Sentido
+        {
+            get
+            {
+                // The start of a period is treated like a clock-in and its end like a clock-out.
+                // Any other action, such as AccionPorDefecto, has no direction.
+                TipoIncidencia.TipoAccion accion = this.TipoAccion;
+                if (accion == TipoIncidencia.TipoAccion.Entrada
+                    || accion == TipoIncidencia.TipoAccion.InicioPeriodo)
+                    return SentidoFichaje.Entrada;
+                if (accion == TipoIncidencia.TipoAccion.Salida
+                    || accion == TipoIncidencia.TipoAccion.FinPeriodo)
+                    return SentidoFichaje.Salida;
+                return SentidoFichaje.Ninguno;
+            }
+        }
+
+        public bool EsDePeriodo
+        {
+            get
+            {
+                return ((this.TipoAccion == TipoIncidencia.TipoAccion.InicioPeriodo)
+                    || (this.TipoAccion == TipoIncidencia.TipoAccion.FinPeriodo));
+            }
+        }
+
         public TipoHora TipoHora
         {
             get
@@ -119,6 +152,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether this punch is an exit that can end the given entry.
+        /// </summary>
+        public bool Cierra(FichajeReal apertura)
+        {
+            if (apertura == null || apertura.Deshabilitado || _Deshabilitado)
+                return false;
+            if (!apertura.MarcaEntrada() || !MarcaSalida())
+                return false;
+            // A clock-out does not end a period, and the end of a period does not end a clock-in.
+            return apertura.EsDePeriodo == EsDePeriodo && apertura.Fecha <= Fecha;
+        }
+
+        /// <summary>
+        /// Returns the entry that this exit closes, or null if none is open. The punches must come
+        /// in chronological order; those after this one are not looked at.
+        /// </summary>
+        public FichajeReal BuscarApertura(IEnumerable<FichajeReal> fichajes)
+        {
+            FichajeReal abierto = null;
+            foreach (FichajeReal fichaje in fichajes)
+            {
+                if (object.ReferenceEquals(fichaje, this))
+                    break;
+                if (fichaje.Deshabilitado || fichaje.Sentido == SentidoFichaje.Ninguno
+                    || fichaje.EsDePeriodo != EsDePeriodo)
+                    continue;
+                // An earlier exit of the same kind has already used up the entry before it.
+                abierto = fichaje.MarcaEntrada() ? fichaje : null;
+            }
+            return Cierra(abierto) ? abierto : null;
+        }
 
         public Color GetColor(int indice)
         {
